The hero's fighting data accepts figures that cannot make a working fight. Whether a swing closes its combo is stated by hand for each attack, so adding or reordering swings can leave a combo with its closing swing in the middle, or with none. A swing with no length, a hit box without area, or a weapon with no durability also goes through silently. A combo's closing swing should always be the one at its end, and unusable figures should be refused with a message naming the attack or weapon. Today's combos and bat must stay as they are.

Each call to Attack in HeroCombo ends with a bare boolean, and that boolean becomes the last parameter that picks the animation events. Punch and Kick pass false, Skate Slam passes true, and the single Bat Swing passes true. The flag only repeats what the position in the chain already says, yet nothing ties the two together. They agree at present because whoever wrote the four calls took care.

The flag matters because it decides how a swing finishes. With it set, the clip gets AttackTriggerBegin at 0.4 of its length and LastAttackTriggerEnd at 0.7. Without it, the clip takes the other set of events, the one that hands over to a following link. If someone puts a new swing after Skate Slam and forgets to clear its flag, the chain announces its end in the middle. If someone drops Skate Slam, Kick becomes the final swing while still expecting a successor. Neither mistake stops the code from compiling, and both would probably surface only as an odd feel in play.

I could check the flags and complain when they disagree with the order, but that keeps a redundant input only to police it. It is simpler to stop asking for it. AddChain takes the links in order and passes i == links.Length - 1 to Attack, so the wrong combination can no longer be written. Attack keeps its signature and its events, which leaves the event timing in one place. The links are tuples with the same figures in the same order as before, minus the boolean, and tuples are already how this code writes clip events.

Take a chain of Punch, Skate Slam, Kick in which the flags were left as they stand today. At present Skate Slam, with its length of 0.6, gets AttackTriggerBegin at 0.24 and LastAttackTriggerEnd at 0.42 although Kick follows it, and Kick at the end is not marked as last. With the position deciding, Skate Slam gets the events that open the next link, and Kick gets AttackTriggerBegin at 0.16 and LastAttackTriggerEnd at 0.28.

The numbers have a similar gap. A swing of length 0 puts both of its hit events at time 0, so the hit opens and closes at the same instant. A negative length puts them before the clip starts. A box with a zero or negative side has no area to hit with. CheckLink refuses both cases and names the clip, so a Kick of length 0 now raises an ArgumentOutOfRangeException that says Kick needs a length above zero. I write the conditions as a negated greater-than so that NaN is refused too. An empty chain has no end at all, so AddChain refuses that as well.

All links are checked before the first one is added, so a bad third link does not leave two good ones behind in the combo. Reach, damage and force stay unchecked on purpose: a hit centred on the hero, a push without damage or a swing without knockback are all conceivable designs, and I don't want to forbid them by guesswork. For the weapon, durability is the one figure that makes no sense at zero or below, so WeaponPrefab refuses it before it creates the prefab. The bat's 6 passes.

For callers nothing moves. HeroSetup still assigns the results of HeroCombo and HeroWeaponCombo to the hero's settings, and the bat item still takes its prefab from Weapon(). Both combo methods keep their signatures and asset names, and every current figure is above its limit, so no exception can come from today's data. The closing swings remain Skate Slam and Bat Swing, which are the two that are flagged now.

A test should pin the events of the finished combos: only the final element of the hero's chain carries LastAttackTriggerEnd, and the bat's only element carries it too. The refusals sit in private helpers, so testing them directly would mean opening those up, which I would not do for this alone.

@@ -26,19 +26,17 @@
 		/// </summary>
 		public static ComboSettingsSO HeroCombo()
 		{
-			return Kit.Asset<ComboSettingsSO>("Sollavik Combo", c =>
-			{
-				c.comboChainValues.Add(Attack("Punch", 0.35f, 1f, 1f, 0.7f, new Vector2(0.8f, 0.6f), false));
-				c.comboChainValues.Add(Attack("Kick", 0.4f, 1f, 1.5f, 0.8f, new Vector2(1f, 0.6f), false));
-				c.comboChainValues.Add(Attack("Skate Slam", 0.6f, 3f, 3f, 0.9f, new Vector2(1.4f, 1f), true));
-			});
+			return Kit.Asset<ComboSettingsSO>("Sollavik Combo", c => AddChain(c,
+				("Punch", 0.35f, 1f, 1f, 0.7f, new Vector2(0.8f, 0.6f)),
+				("Kick", 0.4f, 1f, 1.5f, 0.8f, new Vector2(1f, 0.6f)),
+				("Skate Slam", 0.6f, 3f, 3f, 0.9f, new Vector2(1.4f, 1f))));
 		}
 
 		/// <summary>One swing, shared by the weapon prefab: every weapon hit is a whole chain.</summary>
 		public static ComboSettingsSO HeroWeaponCombo()
 		{
-			var combo = Kit.Asset<ComboSettingsSO>("Bat Combo", c =>
-				c.comboChainValues.Add(Attack("Bat Swing", 0.45f, 2f, 2f, 1f, new Vector2(1.4f, 0.8f), true)));
+			var combo = Kit.Asset<ComboSettingsSO>("Bat Combo", c => AddChain(c,
+				("Bat Swing", 0.45f, 2f, 2f, 1f, new Vector2(1.4f, 0.8f))));
 			weapon = WeaponPrefab("Bat", combo, 6f);
 			return combo;
 		}
@@ -57,6 +55,34 @@
 				forceDamp = 10f,
 				swingAudio = Assets.Sound("Skateboard Throw Swing"),
 			}));
+		}
+
+		/// <summary>
+		/// Fills a combo with its links, in order. A link's place decides how it ends: the one at
+		/// the end of the chain closes it, every other opens the next (AttackTriggerEnd).
+		/// </summary>
+		static void AddChain(ComboSettingsSO combo,
+			params (string clip, float length, float damage, float force, float reach, Vector2 size)[] links)
+		{
+			if (links.Length == 0)
+				throw new System.ArgumentException("A combo needs at least one link.", nameof(links));
+			foreach (var link in links)
+				CheckLink(link.clip, link.length, link.size);
+			for (int i = 0; i < links.Length; i++)
+			{
+				var link = links[i];
+				combo.comboChainValues.Add(Attack(link.clip, link.length, link.damage, link.force, link.reach, link.size,
+					i == links.Length - 1));
+			}
+		}
+
+		/// <summary>A swing needs time for its hit frames and a hit box with an area.</summary>
+		static void CheckLink(string clip, float length, Vector2 size)
+		{
+			if (!(length > 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, clip + " needs a length above zero.");
+			if (!(size.x > 0f && size.y > 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(size), size, clip + " needs a hit box with both sides above zero.");
 		}
 
 		static ComboChainElement Attack(string clip, float length, float damage, float force, float reach, Vector2 size, bool last)
@@ -243,6 +269,8 @@
 		/// </summary>
 		static GameObject WeaponPrefab(string name, ComboSettingsSO combo, float durability)
 		{
+			if (!(durability > 0f))
+				throw new System.ArgumentOutOfRangeException(nameof(durability), durability, name + " needs a durability above zero.");
 			return EngineHost.CreatePrefab(() =>
 			{
 				var go = Kit.Obj(name);
